The torch flame gives the rest of the game nothing to light its surroundings with. The class declares per-frame counters for the flame and its light, but neither ever moves, so any light tied to a torch has to be constant or invent its own flicker.

A torch should report how strongly it is shining, from 0 to 1, with a looping flicker that advances as it is stepped. It should read 0 when disabled or without a character, grow back over a short time when re-enabled, and start fully lit. Neighbouring torches should not pulse in unison.

The class already carries the outline of this feature without the feature itself. There is a sample count named YURAGI_SAMPLERATE_NUM, set to 32, and there are two counters, fire_cnt and fire_light_cnt, whose comments call them count information for the flame and for the light. Step only enables the character and steps it. Nothing there advances either counter, and both are protected, so code that holds a torch learns nothing about its light.

That matters because torches are held by other parts of the game: DRAWTORCH_FIRE_INFO creates one per instance, and CMONSTEAM_ARRANGE keeps a reference to one. Code that wants light to follow a flame would have to keep its own timer beside the torch and work out for itself when the torch is burning. The torch knows both things, so it is the right owner of the value.

I put the two idle counters to work and add no parallel state. fire_cnt becomes the number of steps since the flame was lit, capped at 30, and fire_light_cnt becomes the position in a looped table of 32 samples. The types suit this: an sbyte holds 30 easily, and a float position can sit between two samples. Light strength is then a pure function of those two fields and the table, so reading it changes nothing and several readers in one frame agree.

The flicker shape is a table built once for all torches from three sine waves. Their weights are 0.5, 0.3 and 0.2, which add up to 1, so the sum stays within minus 1 and 1 and is then mapped to 0 to 1. The waves run 1, 3 and 7 times per loop. Whole-number multiples are what make sample 31 lead back into sample 0 without a jump. The reading interpolates linearly between neighbouring samples and wraps the next index with a modulo.

I considered random noise per step instead. It would make the value hard to pin down in a test, and calling the engine's random generator while a torch is being constructed is risky: a torch can be created from a field initialiser, as DRAWTORCH_FIRE_INFO does, and Unity rejects some engine calls in that position depending on who owns the object. Mathf.Sin is plain arithmetic and has no such restriction.

Without randomness, torches created together would all begin at sample 0 and pulse as one. The constructor therefore takes a starting position from a shared counter that moves by 11 samples each time, modulo 32. The first four torches start at 0, 11, 22 and 1. Since 11 and 32 share no factor, all 32 starting positions are used before one repeats. The start is taken in the constructor and not in Initialize, so initialising a torch again does not shift its place in the loop.

Each step moves the position by 0.25, so one loop takes 128 steps and the fastest wave repeats roughly every 18. A quarter is exact in binary floating point, so the position does not drift. The largest value before wrapping is 31.75; the next step reaches 32 exactly, and subtracting 32 returns it to 0. The integer part is therefore always a valid index into the table.

The flicker dims the light by at most a quarter. At full burn the level lies between 0.75 and 1, and during kindling that range is scaled by fire_cnt divided by 30. For the first torch created, provided its character is found, sample 0 of the table is about 0.717, so the level is about 0.82 straight after construction. Under the present lines there is no value to read at all, and fire_light_cnt is still 0 after any number of steps.

Take the same torch through Disable, Enable and one Step. Today that changes the enable flag and the character's visibility, and both counters stay at 0. With the new behaviour, Disable drops the level to 0 at once, and the first step after Enable sets fire_cnt to 1 and the position to 0.25, giving about 0.027. After 15 enabled steps the level lies between 0.375 and 0.5, and after 30 it is back in the full range.

The least obvious case is a disabled torch that is still being stepped. The comment in Step says it re-enables the character on every call, whatever enable_flag says, and that Draw hides it again. If the light simply followed Step, a hidden torch would start glowing. The light's own step therefore returns early unless the torch is both initialised and enabled. I leave the character handling in Step as it is, because altering visibility is a different matter.

Disable clears the burn count and Enable does not touch it. That is deliberate: a caller may well call Enable every frame on a torch that is already burning, and restarting the kindling there would hold the light near zero. I prefer an immediate drop on Disable to a slow fade, because the flame itself vanishes and a fade would depend on Step still being called for a torch nobody is showing.

Initialize sets the burn count to full when the character is found, so a torch that belongs to a scene is already shining when the scene appears. If the lookup fails, the count goes to 0, which also covers a second lookup that fails after an earlier success. ReInit clears the count alongside init_flag, so a torch that has dropped its character reads 0 until it is initialised again. With those rules the count alone decides whether there is any light, and the reading needs no separate check of the flags.

Nothing that callers do today has to change. The constructor keeps its signature, the existing methods keep theirs, and the character receives the same Enable, Disable and Step calls in the same order. What is new is one public method that returns the level; whoever owns the scene lighting still has to multiply it into a light. The opening comment should mention it, and the two counter comments should say what is being counted.

A test should pin the boundaries more than the exact waveform. The level is 0 after Disable, after ReInit, after a failed lookup, and after any number of steps while disabled. It stays within 0.75 and 1 for a full 128 steps once burning, and returns to its starting value at the end of them. Thirty steps after re-enabling restore that range, a repeated Enable leaves the level alone, and two torches created one after the other read differently. The depth and speed are matters of taste, and probably want a look on screen before they are settled.

@@ -4,6 +4,8 @@
  * enable_flag and the character's visibility in step. Draw returns early without a camera, work
  * memory or initialisation, hides the character when disabled and otherwise draws it directly.
  * ReInit drops the character, and Draw then does nothing until Initialize runs again.
+ * Step also advances the flicker of the light the flame gives off. GetLightLevel reports that light
+ * from 0 to 1; it is 0 while the torch is disabled or has no character.
  */
 using sceVu0IVECTOR = mgVu0UBVECTOR;
 // 3Dスプライト頂点情報
@@ -29,6 +31,16 @@
 
 protected const int YURAGI_SAMPLERATE_NUM = 32;
 
+protected const sbyte	LIGHT_KINDLE_STEP	= 30;		/* 点火してから最大の明るさになるまでのステップ数 */
+protected const float	LIGHT_WAVE_STEP		= 0.25f;	/* １ステップで進むサンプル数 */
+protected const float	LIGHT_WAVE_DEPTH	= 0.25f;	/* ゆらぎで暗くなる最大の割合 */
+
+// Shares no factor with YURAGI_SAMPLERATE_NUM, so every start position is used before one repeats.
+protected const int		LIGHT_PHASE_SHIFT	= 11;
+
+protected static readonly float[]	light_curve = MakeLightCurve();	/* 光のゆらぎ（全たいまつ共通） */
+protected static int	light_phase_next = 0;		/* 次に作るたいまつのゆらぎ開始位置 */
+
 protected bool init_flag;
 protected bool enable_flag;
 
@@ -46,8 +58,8 @@
 
 /* 共通　フレーム毎に変動する情報（セーブ＆ロード必須情報） */
 protected UnityEngine.Vector3	old_fire_pos;			/* 炎の位置情報         */
-protected sbyte						fire_cnt;			/* 炎のカウント情報     */
-protected float						fire_light_cnt;			/* 光のカウント情報     */
+protected sbyte						fire_cnt;			/* 炎のカウント情報（点火からのステップ数、0 で消灯） */
+protected float						fire_light_cnt;			/* 光のカウント情報（light_curve 内の位置） */
 
 
 protected sceVu0FVECTOR[]	yuragi_pos	= new sceVu0FVECTOR[dq_mapeffect.F_FIRE_YURAGI_I];		/* アニメーション描画行列 */
@@ -69,8 +81,34 @@
 }
 
 
+// 光のゆらぎテーブルを作る（各値は 0.0f ～ 1.0f）
+protected static float[] MakeLightCurve()
+{
+	float[]	curve = new float[YURAGI_SAMPLERATE_NUM];
+
+	for(int i = 0; i < YURAGI_SAMPLERATE_NUM; i++)
+	{
+		float	rad = 2.0f * UnityEngine.Mathf.PI * i / YURAGI_SAMPLERATE_NUM;
+
+		// Whole-number multiples of rad make the last sample run on into the first. The weights
+		// add up to 1, which keeps the sum within -1 and 1.
+		float	wave = 0.5f * UnityEngine.Mathf.Sin(rad)
+					 + 0.3f * UnityEngine.Mathf.Sin(rad * 3.0f + 1.0f)
+					 + 0.2f * UnityEngine.Mathf.Sin(rad * 7.0f + 2.0f);
+
+		curve[i] = wave * 0.5f + 0.5f;
+	}
+
+	return curve;
+}
+
+
 public CFireTorch()
 {
+	// Each torch starts at another point of the curve, so that neighbours do not pulse together.
+	fire_light_cnt = light_phase_next;
+	light_phase_next = (light_phase_next + LIGHT_PHASE_SHIFT) % YURAGI_SAMPLERATE_NUM;
+
 	Initialize();
 }
 
@@ -79,6 +117,19 @@
 public void GetPosition(out UnityEngine.Vector3 pos)
 {
 	pos = old_fire_pos;
+}
+
+
+// 光のゆらぎを進める
+protected void StepLight()
+{
+	// Step also runs for a disabled torch. Its flame is hidden by Draw, so its light must stay out.
+	if(!init_flag || !enable_flag) return;
+
+	if(fire_cnt < LIGHT_KINDLE_STEP) fire_cnt++;
+
+	fire_light_cnt += LIGHT_WAVE_STEP;
+	if(fire_light_cnt >= YURAGI_SAMPLERATE_NUM) fire_light_cnt -= YURAGI_SAMPLERATE_NUM;
 }
 
 
@@ -90,6 +141,7 @@
 	{
 		m_fire_chr.Enable();
 		m_fire_chr.Step();
+		StepLight();
 	}
 }
 
@@ -118,6 +170,7 @@
 	// Clearing init_flag before dropping the character keeps Draw from touching the null
 	// m_fire_chr.
 	init_flag = false;
+	fire_cnt = 0;
 
 	if(m_fire_chr)
 	{
@@ -128,6 +181,22 @@
 }
 
 
+// 炎の光の強さを得る（0.0f:消灯 ～ 1.0f:最大）
+public float GetLightLevel()
+{
+	if(fire_cnt <= 0) return 0.0f;
+
+	// fire_light_cnt usually lies between two samples, and the last sample is followed by the first.
+	int		now		= (int)fire_light_cnt;
+	int		next	= (now + 1) % YURAGI_SAMPLERATE_NUM;
+	float	wave	= UnityEngine.Mathf.Lerp(light_curve[now], light_curve[next], fire_light_cnt - now);
+
+	float	kindle	= (float)fire_cnt / LIGHT_KINDLE_STEP;
+
+	return kindle * (1.0f - LIGHT_WAVE_DEPTH * wave);
+}
+
+
 public void SetOption(int opt)
 {
 	draw_option = opt;
@@ -143,6 +212,9 @@
 public void Disable()
 {
 	enable_flag = false;
+	// Only Disable puts the light out. Enable leaves the count alone, so calling it on a burning
+	// torch does not start the kindling again.
+	fire_cnt = 0;
 
 	if(m_fire_chr) m_fire_chr.Disable();
 }
@@ -156,7 +228,16 @@
 	// enable_flag is set before the lookup, so a failed lookup leaves the torch enabled but
 	// uninitialised.
 	m_fire_chr = dq_main.GetDqFootEffect().GetBaseChara("たいまつ炎");
-	if(m_fire_chr) init_flag = true;
+	if(m_fire_chr)
+	{
+		init_flag = true;
+		// A freshly initialised torch is already burning; only a re-enabled one has to kindle.
+		fire_cnt = LIGHT_KINDLE_STEP;
+	}
+	else
+	{
+		fire_cnt = 0;
+	}
 }
 
 };
